The calendar listings of roll classes, GetCalendarActivityRollClass_ListForCalendar and GetCalendarActivityRollClass_ListForCalendars, always return recycled rows with the live ones. A caller that wants only live roll classes has to fetch everything and sort it out afterwards, and it is easy to forget.

Let callers ask these listings to leave out recycled roll classes. The choice should be available for one calendar or several, and in all three forms: no date, a single date, and a date range. Only the roll class's own recycled state should count. Callers that do not ask must keep getting exactly the rows they get today.

The calendar listings come in three shapes: all roll classes of a calendar, those for a single date, and those for a date range. Each shape has a form that takes one calendar id and a form that takes an array, and the first simply wraps its id and hands over to the second. So there are six entry points but only three queries that decide which rows come back.

None of those three queries looks at RecycledOn. The undated one filters on calendarIds.Contains and nothing else. The single-date one adds conditions on the activity's StartDate and EndDate. The range one ends in a filter that again tests only the calendar id. A recycled roll class therefore passes as easily as a live one, and nothing in the signatures tells a caller that this happens or offers a way to prevent it.

A concrete case for the undated form: calendar 5 has an activity with two roll classes, row 1 with a null RecycledOn and row 2 with RecycledOn set to yesterday. Today a call with calendarIds {5} returns rows 1 and 2, because both have CalendarID 5. With the new flag set to true the filter also requires RecycledOn to be null, so row 1 comes back and row 2 does not. With the flag left out the answer is still rows 1 and 2.

The default has to be the present behaviour. The daily organiser's bundle loading calls the range form for one calendar with a calendar id, two dates and the requestor id, and keeps whatever it gets as the bundle's roll classes. It may well rely on seeing recycled rows, so I am not going to change its answer on its behalf. An optional notRecycled parameter that defaults to false leaves that call compiling and returning the same rows.

I put the parameter last, after requestorId. An optional parameter has to follow the required ones anyway, and it means that every existing positional call keeps its meaning. Overload resolution stays clear too: the three ListForCalendar shapes already differ in their second and third arguments, an int against one or two DateTime values, and a trailing bool does not blur that. The one kind of use that could stop compiling is a conversion of one of these methods to a delegate type, since optional parameters are not filled in there. I think that is unlikely for data-access methods like these, but it is worth a search.

The alternative is a second family of methods that return only live rows. That would turn six entry points into twelve and duplicate the date conditions, which are the fiddly part of these queries. Filtering the finished list in memory is no better: it still loads the rows only to drop them, and it leaves the test outside the query where the other selection rules live. A condition inside each existing Where keeps one query per shape.

The condition itself is a conditional expression: when notRecycled is true it tests that RecycledOn is null, and otherwise it yields true. The false branch adds no restriction, which is what makes the default safe. The flag is a plain captured bool, so Entity Framework Core can carry it as a query parameter, and the test runs in the database with the rest of the filter.

The single-date form needs the same condition beside the calendar test, with the date logic left alone. Take date 4 March 2024 and an activity that starts that day at 09:00 and ends at 10:00, with one live and one recycled roll class. Both date conditions hold, since StartDate and EndDate fall on that day and EndDate is not before midnight. Today both roll classes come back. With the flag true only the live one does, and for an activity on 5 March neither comes back whatever the flag says.

The range query takes more thought, because it mentions roll classes in more than one step. The steps that choose activities use Any to ask whether an activity has a roll class in a requested calendar, and only the final SelectMany produces rows. I put the condition in that final filter and nowhere else. An activity whose roll classes are all recycled still passes the Any tests, but it then contributes zero rows when the flag is true, so the result is already right. Repeating the condition in each Any would lengthen expressions that are hard enough to read and would not change the answer. I leave a comment at that step, because a later reader is likely to wonder about it.

There is a choice about what counts as recycled. An activity or a calendar can be recycled as well, and one could argue that a roll class under a recycled activity is not live either. I keep the option to the roll class's own RecycledOn. The flag then describes the rows being returned, and a caller who also cares about the activity can decide that separately. Whether recycling an activity also marks its roll classes still has to be checked, so the summaries on the array forms say plainly that a live roll class under a recycled activity is still listed.

The one-calendar forms must pass the flag on. This is the easiest thing to get wrong here: because the parameter is optional on the array forms too, forgetting it in the return statement would compile without complaint and quietly return recycled rows to a caller who asked for none. All three hand-overs name it explicitly.

The access checks are not involved. In the array forms the flag is only read inside the query, and in the one-calendar forms it is only handed over, so a caller who asks for fewer rows goes through the same path as before. The result type is unchanged, and a calendar with nothing but recycled roll classes gives an empty result when the flag is true, not null.

Some comments need care. The note on the one-calendar date form says that it delegates with the same date, and it should now mention the recycled choice too. The summary on the one-calendar range form has the same gap. The other entry points have no summary at all, and a bool at the end of an argument list explains little by itself, so each gets a short one stating the default. I keep this in the summary text and add no param tags, since tagging one parameter of several can raise documentation warnings for the rest.

A test should set up one calendar with a live and a recycled roll class on the same activity and call all six entry points three ways: without the flag, with false and with true. The first two must agree and contain both rows, and the third must contain only the live one. Running the one-calendar forms separately matters, because that is what catches a flag that is not handed over. Two more cases are worth having for the range form: an activity whose roll classes are all recycled, which must yield nothing with the flag true, and a live roll class under a recycled activity, which must still be listed so that the chosen meaning is fixed.

@@ -110,14 +110,25 @@
             return result;
         }
 
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, int requestorId)
+        /// <summary>
+        /// Lists the roll classes of one calendar, whatever the dates of their activities. Pass
+        /// true for notRecycled to leave out roll classes that have been recycled. By default
+        /// they are returned as well.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, int requestorId, bool notRecycled = false)
         {
             // Wraps the id in a one-element array so that the access check and query live in one
             // place.
-            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, requestorId);
-        }
-
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, int requestorId)
+            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, requestorId, notRecycled);
+        }
+
+        /// <summary>
+        /// Lists the roll classes of several calendars, whatever the dates of their activities.
+        /// With notRecycled true, only rows with a null RecycledOn are returned. The activity and
+        /// the calendar are not tested, so a live roll class under a recycled activity is still
+        /// listed. By default no row is left out for being recycled.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, int requestorId, bool notRecycled = false)
         {
             List<CalendarActivityRollClass> result = new List<CalendarActivityRollClass>();
 
@@ -125,8 +136,13 @@
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false))
             {
-                foreach (DO_CalendarActivityRollClass data in await db.DO_CalendarActivityRollClasses.Where(a => calendarIds.Contains(a.DO_CalendarActivity.CalendarID))
-                   .ToArrayAsync())
+                // With notRecycled true, only the roll class's own RecycledOn is tested. With
+                // false the ternary yields true, and the calendar id is the only filter.
+                foreach (DO_CalendarActivityRollClass data in await db.DO_CalendarActivityRollClasses
+                    .Where(a => (notRecycled ? a.RecycledOn == null : true)
+                        && calendarIds.Contains(a.DO_CalendarActivity.CalendarID)
+                    )
+                    .ToArrayAsync())
                 {
                     result.Add(new CalendarActivityRollClass(data));
                 }
@@ -135,13 +151,24 @@
             return result;
         }
 
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, DateTime date, int requestorId)
-        {
-            // Delegates to the array overload with the same date.
-            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, date, requestorId);
-        }
-
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, DateTime date, int requestorId)
+        /// <summary>
+        /// Lists the roll classes of one calendar for a single date. Pass true for notRecycled to
+        /// leave out roll classes that have been recycled. By default they are returned as well.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, DateTime date, int requestorId, bool notRecycled = false)
+        {
+            // Delegates to the array overload with the same date and the same choice about
+            // recycled rows.
+            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, date, requestorId, notRecycled);
+        }
+
+        /// <summary>
+        /// Lists the roll classes of several calendars for a single date. With notRecycled true,
+        /// only rows with a null RecycledOn are returned. The activity and the calendar are not
+        /// tested, so a live roll class under a recycled activity is still listed. By default no
+        /// row is left out for being recycled.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, DateTime date, int requestorId, bool notRecycled = false)
         {
             List<CalendarActivityRollClass> result = new List<CalendarActivityRollClass>();
 
@@ -151,7 +178,11 @@
             {
                 // Single-day match: a null StartDate or EndDate matches any date. Otherwise the
                 // activity must start and end on that calendar day, whatever its start time.
-                foreach (DO_CalendarActivityRollClass data in await db.DO_CalendarActivityRollClasses.Where(a => calendarIds.Contains(a.DO_CalendarActivity.CalendarID)
+                // The recycled test is separate from the dates: with notRecycled true, a recycled
+                // roll class is dropped even when its activity matches the day.
+                foreach (DO_CalendarActivityRollClass data in await db.DO_CalendarActivityRollClasses
+                .Where(a => (notRecycled ? a.RecycledOn == null : true)
+                && calendarIds.Contains(a.DO_CalendarActivity.CalendarID)
                 && (a.DO_CalendarActivity.StartDate == null || (a.DO_CalendarActivity.StartDate.Value.Date <= date && a.DO_CalendarActivity.StartDate.Value.Date == date)) &&
                     (a.DO_CalendarActivity.EndDate == null || (a.DO_CalendarActivity.EndDate >= date && a.DO_CalendarActivity.EndDate.Value.Date == date)))
                    .ToArrayAsync())
@@ -164,15 +195,23 @@
         }
 
         /// <summary>
-        /// Delegates to the array overload with the same inclusive date range.
-        /// </summary>
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
-        {
-            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId);
-        }
-
-
-        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
+        /// Delegates to the array overload with the same inclusive date range and the same choice
+        /// about recycled rows. Pass true for notRecycled to leave out roll classes that have been
+        /// recycled. By default they are returned as well.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId, bool notRecycled = false)
+        {
+            return await GetCalendarActivityRollClass_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId, notRecycled);
+        }
+
+
+        /// <summary>
+        /// Lists the roll classes of several calendars for an inclusive date range. With
+        /// notRecycled true, only rows with a null RecycledOn are returned. The activity and the
+        /// calendar are not tested, so a live roll class under a recycled activity is still
+        /// listed. By default no row is left out for being recycled.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivityRollClass>> GetCalendarActivityRollClass_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId, bool notRecycled = false)
         {
             // Starts as an empty array, so the method returns an empty result rather than null if
             // nothing is assigned.
@@ -194,7 +233,12 @@
                         e.DO_CalendarActivityRollClasses.Any(f => calendarIds.Contains(f.DO_CalendarActivity.CalendarID))))
                         .SelectMany(d => d.DO_CalendarActivities.Where(e => ((e.DO_CalendarActivityDays.Any(f => f.Date >= startDate && f.Date <= endDate)) || (e.StartDate == null || (e.StartDate >= startDate && e.StartDate <= endDate)) && (e.EndDate == null || (e.EndDate >= startDate && e.EndDate <= endDate))) &&
                         e.DO_CalendarActivityRollClasses.Any(f => calendarIds.Contains(f.DO_CalendarActivity.CalendarID))))
-                            .SelectMany(e => e.DO_CalendarActivityRollClasses.Where(f => calendarIds.Contains(f.DO_CalendarActivity.CalendarID))
+                            // The recycled test is needed only here, where the rows are produced.
+                            // An activity whose roll classes are all recycled passes the Any tests
+                            // above, but adds no rows when notRecycled is true.
+                            .SelectMany(e => e.DO_CalendarActivityRollClasses
+                                .Where(f => (notRecycled ? f.RecycledOn == null : true)
+                                    && calendarIds.Contains(f.DO_CalendarActivity.CalendarID))
                             )
                     )
                     .Select(f => new CalendarActivityRollClass(f)).ToArrayAsync();
